In the quick iso dialog, Create mishandles failures. If recording the config fails after creation has started, the run's file number is released and the dialog stays open, inviting a second run. If no number can be reserved, or the start fails, the session stays marked as a quick iso. A started run should keep its number and close the dialog; a failed attempt should leave no quick iso mark.

buttonCreateClick has a single catch for every step, and that catch always calls Commands.unLockIso(). This is right while nothing is started, because the reserved number is then unused. It is wrong once Commands.callArx_StartQuickIso() has returned. The next call, ISOUIUtils.WriteISOConfigContentToMlt, only records the config, yet an exception there gives away the number of a run that is already started. The success path never releases the number in this handler, so a failed record should not do so either.

The second gap is ISOUIUtils.IsQuickIso. It is set to true before Commands.LockIso() is tried, and neither the refused lock nor the catch sets it back. After a failed attempt the program is still marked as doing a quick iso. Other code probably reads that flag to tell the kinds of run apart, so a stale value can mislead it. I leave the assignment where it is, ahead of the lock, because LockIso may itself depend on the flag. Instead I clear it on both failure paths.

For the first gap I want to know in the catch whether the start has happened, so a local started flag is declared ahead of the try and set right after the start call returns. Recording the config moves into a small private method that swallows its own exception, in keeping with the silent catch already here. That lets the handler carry on to Close() as it does on success. Calling Close() from the catch instead would be shorter, but if Close() itself were what threw, the second call could throw out of the handler. With the flag, such an exception is still swallowed and the number is kept.

Take a config write that throws after a good start. Today unLockIso() runs, the dialog stays open, and another click on Create can reserve and start again. With the new lines the number stays reserved, the flag stays true and the dialog closes; only the config record is missing. Now take LockIso() returning false: today the handler returns with IsQuickIso true, and afterwards it returns with IsQuickIso false, with the dialog still open in both cases. If callArx_StartQuickIso() throws, the number is released as before and the flag is now cleared too. I clear it before unLockIso(), so it is reset even if the release throws.

An exception raised before the lock is reached still calls unLockIso(), as today. I leave that alone, since LockIso() could also throw partway and the release is then the safer answer. The caller checks UserReselect once the dialog is done, and nothing here touches that property. Tests should pin down three cases: a refused lock, a failing start and a failing config write, checking the flag, the release call and whether the window closes. It still has to be checked that no other code relies on the flag staying true after a failed attempt.

@@ -107,6 +107,9 @@
         
         private void buttonCreateClick(System.Object sender, System.Windows.RoutedEventArgs e)
         {
+            // True once the native creation has been started; from then on the file number belongs
+            // to that run.
+            bool started = false;
             try
             {
                 if (SettingsPanel == null)
@@ -129,22 +132,45 @@
                 // proceed with reserving a file number, as QISO needs this
                 if (!Commands.LockIso())
                 {
-                    // Without a reserved number the dialog stays open and nothing is started.
+                    // Without a reserved number the dialog stays open and nothing is started, so
+                    // the quick iso mark is taken back.
+                    ISOUIUtils.IsQuickIso = false;
                     return;
                 }
 
                 // call Arx to start iso creation
                 Commands.callArx_StartQuickIso();
-                ISOUIUtils.WriteISOConfigContentToMlt("QISO", SettingsPanel.SelectedIsoType, UserSettings.IsoInOneDWG);
+                started = true;
+                recordQuickIsoConfig(UserSettings);
 
                 // close the dialog and leave the veto list
                 this.Close();
             }
             catch
             {
-                // Any exception in these steps releases the file number and leaves the dialog
-                // open.
+                // A started run keeps its file number and its quick iso mark.
+                if (started)
+                {
+                    return;
+                }
+
+                // Any exception up to the start clears the quick iso mark, releases the file
+                // number and leaves the dialog open.
+                ISOUIUtils.IsQuickIso = false;
                 Commands.unLockIso();
+            }
+        }
+
+        private void recordQuickIsoConfig(ContextDependentIsoUserSettings userSettings)
+        {
+            try
+            {
+                ISOUIUtils.WriteISOConfigContentToMlt("QISO", SettingsPanel.SelectedIsoType, userSettings.IsoInOneDWG);
+            }
+            catch
+            {
+                // The creation is already started; a config that cannot be recorded must not
+                // undo it or keep the dialog open.
             }
         }
 
